The analog I/O controller gives every member the same shape, whatever it has to say. Members that only pass a call or value on take a full block, while the rules that need careful reading are packed into single lines: the row validity check, the test for output views and the TM2 filter lookup. The view test even builds an array to compare one value.

Make the pass-through members short and the real rules easy to read and extend. Public names, signatures and results must stay exactly as they are, because derived presenters build on this class.

The weight in this class sits in the wrong places. `ApplyCommandCanExecute`, `ApplyCommandExecute`, `CancelCommandCanExecute` and `CancelCommandExecute` each take a full block to forward to one inherited method, and `CurrentViewType` does the same to return `CurrentConfigurationType`. The three members that contain actual decisions, `IsValid`, `IsOutputView` and `IsFilterLevelHeader`, each squeeze everything into one long line. A reader skims past the part that matters.

`IsOutputView` is the clearest case of an awkward idiom. It creates a three-element array on every call and then asks LINQ whether `viewType` is in it. The question is simply whether one value is one of three named constants, and C# has a statement for that. The array adds an allocation, which is harmless here, but it also hides a plain choice behind a collection operation and makes the file depend on `System.Linq`.

I turn that method into a `switch` on `viewType`, with `MasterOutputsView`, `AttachedOutputsView` and `AnalogOutputs` sharing one `return true` and everything else falling to `default`. A chain of three `==` comparisons would also work, but it repeats `viewType` three times, and the stacked case labels make a later view easier to add. A static readonly array would save the allocation and still keep the roundabout lookup, so I do not choose it. Once `Contains` is gone, the `System.Linq` import has no purpose and goes as well.

The result for each view is the same. For `AttachedOutputsView` the present code finds the value as the second array element and returns true, and the `switch` reaches its second label and returns true. For any value outside the three, `Contains` finds nothing and returns false, and `default` returns false too. `default` matters because the inputs views and any view introduced later must keep counting as not being outputs.

`IsValid` joins two independent rules. The first is that `Minimum` is strictly below `Maximum`. The second applies only when `Type` is `AnalogIoType.Ntc`, and then `R` and `B` must both be above zero. Today the second rule is written as a negated type test joined by `||` to a nested `&&`, so the reader has to work out that "not NTC, or both positive" means "if NTC, both positive". I give each rule its own private method, `HasRisingScale` and `HasValidProbe`, and let `IsValid` require both. In `HasValidProbe` the non-NTC case returns true first, which states the exception directly.

I keep the comparisons in their present direction on purpose. It is tempting to write guard clauses in `IsValid` such as returning false when `Minimum >= Maximum`, but that is not an exact negation of `<` if the values are nullable or can be NaN. The types of these properties would have to be checked before relying on it. Keeping `row.Minimum < row.Maximum` as it is avoids the question, and the `&&` between the two helpers also keeps the order: the probe is looked at only when the scale is good.

Take an NTC row with `Minimum` 0, `Maximum` 100, `R` 10000 and `B` 0. Under the present expression the scale test is true, the type test is false, and `row.B > 0` is false, so the row is invalid. Under the new code `HasRisingScale` returns true, `HasValidProbe` gets past the type check and returns false because of `B`, so the row is again invalid. A row with `Minimum` and `Maximum` both 10 fails the scale rule in both forms, and neither form goes on to read `Type`.

`IsFilterLevelHeader` nests the service lookup, the catalogue query and the `CatalogHelper.IsTM2` call in one line. I put the resolved `ICatalogueService` in a local variable, so the two steps read in the order in which they happen. The service is still resolved on every read of the property. Holding it in a field or passing it through the constructor would change when the service locator is used, and the constructor signature is not something to alter for readability.

The forwarding members become expression-bodied, each on one line. I leave their names, return types and parameters alone, because `IoPresenter` derives from `IoController` and also implements `IPresenterConfiguration`, so some of these public members may well satisfy that interface. Expression-bodied methods and get-only properties need C# 6, and the project's language version has to allow that; I expect it does, but it should be confirmed with a build.

No comment becomes false. The summary on `IsValid` still describes both rules, and the summaries on the command methods still say what those methods do. The new private helpers carry names that state their rule, in the same way as `IsOutputView`, which has no comment of its own.

A test should pin down the edges of `IsValid`: equal `Minimum` and `Maximum` is invalid, a rising scale on a non-NTC row is valid even when `R` and `B` are zero, and an NTC row needs both values above zero, with each one failing separately. For the view decision, building the controller with each of the three output views and with an inputs view, then checking which rows it holds, probably covers `IsOutputView` without exposing it. These tests should pass before and after the change, since no result is meant to move.

@@ -1,4 +1,3 @@
-using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Catalog.BusinessCatalog;
 using JaldeMex.Automation.SoMachineBasic.Catalog.ServicesCatalog;
 using Microsoft.Practices.ServiceLocation;
@@ -34,17 +33,18 @@
         /// <summary>
         /// Gets the view shown.
         /// </summary>
-        public ConfigurationViewType CurrentViewType
-        {
-            get { return this.CurrentConfigurationType; }
-        }
+        public ConfigurationViewType CurrentViewType => this.CurrentConfigurationType;
 
         /// <summary>
         /// Gets a value indicating whether the filter is a level (TM2 modules) rather than a time.
         /// </summary>
         public bool IsFilterLevelHeader
         {
-            get { return CatalogHelper.IsTM2(ServiceLocator.Current.GetInstance<ICatalogueService>().GetCatalogueItem(this.DeviceSource.Reference)); }
+            get
+            {
+                var catalogue = ServiceLocator.Current.GetInstance<ICatalogueService>();
+                return CatalogHelper.IsTM2(catalogue.GetCatalogueItem(this.DeviceSource.Reference));
+            }
         }
 
         /// <summary>
@@ -59,46 +59,51 @@
         /// <summary>
         /// Tells whether a row was changed and every row is valid.
         /// </summary>
-        public bool ApplyCommandCanExecute()
-        {
-            return this.ApplyAllCommandCanExecute();
-        }
+        public bool ApplyCommandCanExecute() => this.ApplyAllCommandCanExecute();
 
         /// <summary>
         /// Stores the rows in the project.
         /// </summary>
-        public void ApplyCommandExecute()
-        {
-            this.ApplyAllCommandExecute();
-        }
+        public void ApplyCommandExecute() => this.ApplyAllCommandExecute();
 
         /// <summary>
         /// Tells whether a row was changed.
         /// </summary>
-        public bool CancelCommandCanExecute()
-        {
-            return this.CancelAllCommandCanExecute();
-        }
+        public bool CancelCommandCanExecute() => this.CancelAllCommandCanExecute();
 
         /// <summary>
         /// Puts the project's values back in the rows.
         /// </summary>
-        public void CancelCommandExecute()
-        {
-            this.CancelAllCommandExecute();
-        }
+        public void CancelCommandExecute() => this.CancelAllCommandExecute();
 
         /// <summary>
         /// The scale goes up (minimum below maximum); an NTC probe has positive R and B values.
         /// </summary>
-        public override bool IsValid(AnalogIOViewModel row)
+        public override bool IsValid(AnalogIOViewModel row) => HasRisingScale(row) && HasValidProbe(row);
+
+        private static bool HasRisingScale(AnalogIOViewModel row) => row.Minimum < row.Maximum;
+
+        private static bool HasValidProbe(AnalogIOViewModel row)
         {
-            return row.Minimum < row.Maximum && (row.Type != AnalogIoType.Ntc || (row.R > 0 && row.B > 0));
+            if (row.Type != AnalogIoType.Ntc)
+            {
+                return true;
+            }
+
+            return row.R > 0 && row.B > 0;
         }
 
         private static bool IsOutputView(ConfigurationViewType viewType)
         {
-            return new[] { ConfigurationViewType.MasterOutputsView, ConfigurationViewType.AttachedOutputsView, ConfigurationViewType.AnalogOutputs }.Contains(viewType);
+            switch (viewType)
+            {
+                case ConfigurationViewType.MasterOutputsView:
+                case ConfigurationViewType.AttachedOutputsView:
+                case ConfigurationViewType.AnalogOutputs:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
